A patch row cuts a long description short and ends it with "..", and the list offers no way to read the rest. Someone choosing between patches with similar openings has to leave the list to tell them apart. When a description has been cut, resting the mouse on it should show the text as supplied, spaces and line breaks included, broken into readable lines and left up long enough to read. An extremely long description may still end in "..". Descriptions that fit should show nothing extra, also when a row is refilled. The row's own text must stay as it is.

The row has limited space, so Refresh composes a shortened string for lb_patch_content. It strips the spaces, puts the five-character prefix in front, and adds ".." once the result is longer than 75 characters. That string is all the user gets. The method also assigns the shortened form's source back to the patch_content parameter, so by the time the label is filled the text as the caller passed it is gone, and nothing in the row can offer it.

A description of 80 characters without spaces shows the gap. With the prefix it is 85 characters long, so the row shows the prefix, the first 70 characters of the description and then "..". The last 10 characters cannot be read there. Two patches whose descriptions differ only near the end look identical apart from name and date, which is awkward in a control whose purpose is to let someone choose one.

I want the longer text to appear on hover over the description label. Making the row taller or raising the limit would change how every row looks, including those that fit today, and a long enough text would still be cut. The details link remains the place for everything about a patch; the hover only answers what comes after the two dots. A ToolTip comes with Windows Forms, which the control already uses, and it leaves the label's text alone.

The condition should be the one that produces the dots: patch_content.Count() > 75, tested after the prefix is added. A description of 70 characters without spaces comes to exactly 75, so it gets neither dots nor a tooltip. One of 71 characters comes to 76 and gets both. Using the same measurement means the hover appears exactly when the row signals that something is missing.

The text to show is the one passed in, not the stripped one. Removing spaces saves room in the row but runs Latin words and version numbers together, and the tooltip has no such shortage. I therefore keep the argument in full_content before patch_content is overwritten. That is a plain assignment, so the first use of the argument is still the existing Replace call, and a null argument fails there just as it does now.

Refresh can run more than once on the same control: the patch management form refreshes existing rows as well as constructing new ones. The tooltip must therefore be set on every call, not only when the text is long. If a row first holds the 80-character description and is then refilled with one of 60, the second total is 65 and the tooltip text becomes an empty string, which turns it off for that label. Without this, the old patch's description would hover over the new one.

A tooltip does not wrap long text by itself, so a description in one piece could stretch across the screen. A small helper, WrapForToolTip, breaks it into lines of at most 40 characters. The 80-character example becomes two lines of 40. Line breaks already in the text are kept, and an empty line stays empty. Breaking by count can split a Latin word, which I accept because the row cuts by count as well and Chinese text offers few spaces to break at. The one split I do avoid is between the halves of a surrogate pair, since that would garble a rare character; such a line simply ends one character earlier.

There also has to be an upper bound, because a tooltip cannot be scrolled and a very tall one runs off the screen. I stop after 20 lines and put ".." on a line of its own, the same mark the row uses. A single paragraph of 800 ordinary characters fills the 20 lines exactly and gets no mark; with 801 the mark appears. Anyone who needs more than that still has the details link.

The default display time of about five seconds is too short for several lines of text, so I set AutoPopDelay to 30000 milliseconds, which stays below the largest value the native control accepts. The ToolTip is created in InitializeComponent and given the components container, the usual designer arrangement. The container has to be created there as well. Disposal then probably follows the normal path through that container, and this should be confirmed against the control's Dispose.

A test should pin the boundary at 70 and 71 characters without spaces, checking both the label text and the tooltip text. It should refill one control from long to short and expect an empty tooltip. For the wrapping, useful cases are 80 characters giving two lines, a text with its own line breaks and spaces, and 800 against 801 characters for the closing mark. The label text should be compared with today's output in each case, since it must not move.

@@ -5,6 +5,8 @@
  * then fills the labels through Refresh. Checking the radio button raises CheckPatchInfoEvent with
  * the stored patch number and the displayed name, then unchecks the radio button of every sibling
  * PatchInfoControl. Clicking the details link raises CheckLinkDetailedEvent with the same data.
+ * When the description is cut short, hovering over it shows the text as supplied in a tooltip,
+ * which is itself limited only for very long descriptions.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,8 @@
             _patch_no = patch_no;
             lb_patch_name.Text = patch_Name;
             lb_publish_date.Text = publish_date;
+            // The tooltip shows the text as supplied, so keep it before it is rewritten below.
+            string full_content = patch_content;
             // Spaces are removed before the 5-character prefix is added, so the prefix counts
             // toward the length limits below.
             patch_content = "产品简介：" + patch_content.Replace(" ", "");
@@ -65,6 +69,36 @@
             }
 
             lb_patch_content.Text = patch_content_display;
+            // Set on every call: a row refilled with a short description must lose the old tooltip.
+            tt_patch_content.SetToolTip(lb_patch_content, patch_content.Count() > 75 ? WrapForToolTip(full_content) : "");
+        }
+        /// <summary>
+        /// Breaks a description into lines of at most 40 characters, because a tooltip does not
+        /// wrap by itself. Existing line breaks are kept; text past 20 lines is replaced by '..'.
+        /// </summary>
+        private static string WrapForToolTip(string text)
+        {
+            const int maxLineLength = 40;
+            const int maxLines = 20;
+            string result = "";
+            int lineCount = 0;
+            foreach (string paragraph in text.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                int start = 0;
+                // The body runs once for an empty paragraph too, which keeps blank lines.
+                do
+                {
+                    if (lineCount == maxLines) return result + "\r\n..";
+                    int length = Math.Min(maxLineLength, paragraph.Length - start);
+                    // Do not split a surrogate pair across two lines.
+                    if (start + length < paragraph.Length && char.IsHighSurrogate(paragraph[start + length - 1])) length--;
+                    if (lineCount > 0) result += "\r\n";
+                    result += paragraph.Substring(start, length);
+                    lineCount++;
+                    start += length;
+                } while (start < paragraph.Length);
+            }
+            return result;
         }
         public delegate void CheckPatchInfo(object sender, CustomCheckPatchInfoArgs e);
         public event CheckPatchInfo CheckPatchInfoEvent;
@@ -132,6 +166,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tt_patch_content = new System.Windows.Forms.ToolTip(this.components);
             this.rb_Check = new System.Windows.Forms.RadioButton();
             this.lb_1 = new System.Windows.Forms.Label();
             this.lb_2 = new System.Windows.Forms.Label();
@@ -189,6 +225,12 @@
             this.lb_patch_content.Size = new System.Drawing.Size(65, 12);
             this.lb_patch_content.TabIndex = 4;
             this.lb_patch_content.Text = "产品简介：";
+            // 
+            // tt_patch_content
+            // 
+            this.tt_patch_content.AutoPopDelay = 30000;
+            this.tt_patch_content.InitialDelay = 500;
+            this.tt_patch_content.ReshowDelay = 100;
             // 
             // llb_Detailed
             // 
@@ -245,6 +287,7 @@
         private Label lb_2;
         private Label label3;
         private Label lb_patch_content;
+        private ToolTip tt_patch_content;
         private LinkLabel llb_Detailed;
         private Label lb_patch_name;
         private Label lb_publish_date;
